LightParse finds the first action line by skipping a fixed number of lines after the seats: two blind lines plus two card lines per seated player. Real WPN hands do not always have that shape. A missing small blind, or a seated player who sits out and is dealt nothing, means fewer lines. In that case the first actions of the hand are silently lost. Antes or out-of-turn posts add extra lines. LightParse should start reading actions on exactly the line where Parse starts, whatever blind, ante or card lines the hand holds. Full parse results must stay as they are.

LightParse works in a few steps. It reads the date and game number, moves one line onto the button line, collects every line starting with "Seat " as a player and binds those players to the reader. Then it calls strokes.Skip(2 + playerDatas.Count * 2) and reads action lines until one starts with "***" or "---". The comment above that call says plainly what it assumes: two lines, then two lines per seated player, and after that the first action. Nothing checks that assumption against the text.

Parse reaches the same point in a different way. After binding the players it walks the lines one at a time with PlayersStrokesUntilEnd. On each line it tries to read an ante, a small blind, a big blind, an out-of-turn post or a hero card. It stops at the first line whose text after the name is "folds", "raises", "calls", "checks" or "allin", and calls ReturnOnStart so the action loop reads that line again. There is one exception. An "allin" met before any big blind amount is known is taken as the big blind: it is read with Skip(5).ReadDouble() and the walk goes on. So Parse finds the start of the actions by what the lines say, and LightParse finds it by counting.

The two ways disagree whenever the hand has a different shape. Take six seated players who all get cards, with both blinds posted. There are 2 + 12 = 14 lines before the first action, and the skip of 14 lands on it, so both parsers agree. Now take the same table where one seated player sits out and gets no cards. There are only 2 + 10 = 12 such lines, but the skip is still 14. The first two preflop actions are jumped over, and the light result simply lacks them. A hand with no small blind posted has 13 lines, so the skip misses the first action. The reverse case is an ante for each of the six players: 6 + 2 + 12 = 20 lines. The skip of 14 then leaves six card lines in front of the action reader. ParseAction probably returns null for them, so they are dropped rather than miscounted. Even so, that result depends on the action reader rejecting them, not on the skip being right. The count is wrong in both directions, and the harmful direction loses real actions without any sign.

The straightforward fix would be a better count: subtract players who sit out, add ante lines, and so on. That just makes a longer guess. LightParse reads no amounts and does not know who sits out or whether antes exist. It would need to inspect the lines to learn any of that, and at that point it might as well inspect them the way Parse already does. The honest fix is for both parsers to use one step that walks the blind phase, so there is a single definition of where the actions begin.

So I split Parse's blind loop into two parts. The first is the walk itself, ReadBlindPhase. It iterates PlayersStrokesUntilEnd, passes each line to a per-line reader, and then applies exactly the ending test that Parse uses today: the same five words, in the same order, checked after playerStroke.Skip(1). An "allin" is diverted to a callback while a supplied check says no big blind is known yet. Otherwise the line is rewound with ReturnOnStart and the walk breaks. The second part, ReadPostedStroke, is Parse's current per-line body. It is moved unchanged into a static method that takes the stroke, the HandParseResult and the hero card list. Parse then calls ReadBlindPhase with () => result.BBAmount.HasValue as the big-blind check, ReadPostedStroke as the line reader, and the existing Skip(5).ReadDouble() assignment as the all-in callback.

I pass delegates instead of a nullable result. Parse's readers, such as ReadSBAmount and ReadBBAmount, probably write through the result that the WPNStrokesReader was built with. LightParse builds its reader without one, so running Parse's per-line body in light mode would probably fail. It would also read amounts that LightParse deliberately leaves unread. The delegates let each parser decide what a blind line means to it, while the decision about where the blind phase ends stays in one place.

I checked that the order of reader calls in Parse stays the same. In the old loop the post reading ran first, then the five-word test, then `!result.BBAmount.HasValue && playerStroke.Reader.Next("allin")`, evaluated after the big-blind handler may already have set BBAmount on the same line. In the new walk, readPost runs first, then the test, then isBigBlindKnown() followed by Next("allin"), with the same short-circuit. The "allin" is checked with Next and then skipped with Skip(5), five characters. That shows Next does not advance the reader, and keeping the calls identical keeps Parse's positions identical. Parse's output should therefore not change on any hand.

For LightParse the per-line reader only needs to know whether a big blind line has passed, because that is the only state the ending test depends on. It keeps a local bigBlindPosted flag. While the flag is false it calls playerStroke.Reader.On("big", r => bigBlindPosted = true), which mirrors Parse's `if (!result.BBAmount.HasValue)` guard around its own "big" handler. The all-in callback just sets the flag. This way an all-in big blind is treated as a blind in light mode too, not as the first action. That matches where Parse begins its preflop street.

For the six-player example with one sitting-out player, the new light path stops walking at the first "folds", "raises", "calls", "checks" or "allin" line and rewinds it. ActionStrokesUntil then starts there, and both missing actions come back. For the ante example, the six ante lines and all card lines are consumed by the walk, so none of them reaches ParseAction at all. In the plain fourteen-line hand, the walk stops on the same line the skip used to land on, so the light result does not change.

There are a few edge cases. If no line ends the walk, PlayersStrokesUntilEnd probably stops at the first line it cannot match to a player, which is likely the summary separator. ActionStrokesUntil then stops at once on "---" and the light result is empty. The old skip could have landed anywhere in that situation. LightParse also calls strokes.MoveNext() where Parse calls Next() to read the button seat. Both move one line, so after NextStartedWith and BindPlayers both parsers are at the same place when the walk begins. It still has to be checked that PlayersStrokesUntilEnd behaves the same on a reader built without a result. The reader is already used that way by ActionStrokesUntil in light mode, so it probably does.

Some comments have to follow the code. The file header says LightParse follows the same order as Parse. It now also says that both use one step for the blind and hero-card lines. The LightParse comment that described the two-plus-two-per-player skip is replaced with one that describes the walk. The comment about the all-in big blind moves to the call site in Parse. The "ReturnOnStart rewinds the line" remark moves onto the shared walk, where the rewinding now happens.

Tests should pin down the agreement between the two parsers. For hands with a missing small blind, a seated player dealt no cards, antes, an out-of-turn post, and an all-in big blind, LightParse's per-player preflop actions should equal the actions Parse puts into its preflop street. The existing Parse samples should give exactly the same HandParseResult as before: blinds, ante, out-of-turn flags, hero cards and hero name. The ordinary fourteen-line hand should give the same light result as today.

@@ -5,6 +5,8 @@
  * hero-card lines, preflop and board actions, then rake and per-player results. Each read starts
  * where the previous one stopped, so the steps cannot be reordered. LightParse follows the same
  * order but reads only the date, game number, seats and actions, and leaves action amounts unread.
+ * Both walk the blind and hero-card lines with the same step, so they start reading actions on the
+ * same line whatever blind, ante or card lines the hand holds.
  */
 using System;
 using System.Collections.Generic;
@@ -89,91 +91,13 @@
 
             List<Card> heroPocketCards = new List<Card>();
             // Reads antes, blinds, out-of-turn posts and hero cards, and stops at the first real
-            // action line.
-            foreach (PlayerStrokeReader playerStroke in strokes.PlayersStrokesUntilEnd())
-            {
-                // An ante is read only before any small blind amount is known.
-                if (!result.Ante.HasValue && !result.SBAmount.HasValue)
-                {
-                    playerStroke.Reader.On("ante", r => r.Skip(2).ReadDouble(x => result.Ante = x));
-                }
-
-                if (!result.SBAmount.HasValue)
-                {
-                    playerStroke.Reader.On("small", r =>
-                    {
-                        r.Skip(8).ReadSBAmount();
-                        playerStroke.Player.PostedSmallBlind = true;
-                    });
-                }
-                // The first "big" line sets the BB amount, also when no small blind was posted.
-                if (!result.BBAmount.HasValue)
-                {
-                    playerStroke.Reader.On("big", r =>
-                    {
-                        r.Skip(8).ReadBBAmount();
-                        playerStroke.Player.PostedBigBlind = true;
-                    });
-                }
-
-                // Posts are sorted only once a big blind is known, with a 1e-6 tolerance. With SB
-                // 0.5 and BB 1, a post of 1 is a BB out of turn, 0.5 is an SB, and 1.5 is both.
-                // Without a small blind the SB check compares against 0.
-                if (result.BBAmount.HasValue)
-                {
-                    playerStroke.Reader.On("posts", r =>
-                    {
-                        double amount = r.Skip(2).ReadDouble();
-                        if (amount.IsAlmostEqual(result.BBAmount.Value, 1e-06))
-                        {
-                            playerStroke.Player.PostedBigBlindOutOfQueue = true;
-                            return;
-                        }
-
-                        if (amount.IsAlmostEqual(result.SBAmount ?? 0d, 1e-06))
-                        {
-                            playerStroke.Player.PostedSmallBlindOutOfQueue = true;
-                            return;
-                        }
-
-                        if (amount.IsAlmostEqual(result.BBAmount.Value + (result.SBAmount ?? 0d), 1e-06))
-                        {
-                            playerStroke.Player.PostedBigBlindOutOfQueue = true;
-                            playerStroke.Player.PostedSmallBlindOutOfQueue = true;
-                        }
-                    }).On("received card: [", r =>
-                    {
-                        // Each "received card" line adds one card, reading "10" as a digit, and
-                        // marks that player as hero; lines without a readable card are ignored.
-                        Card card = playerStroke.Reader.ReadCardTenAsDigit();
-                        if (card == null)
-                        {
-                            return;
-                        }
-
-                        heroPocketCards.Add(card);
-                        playerStroke.Player.IsHero = true;
-                        result.HeroName = playerStroke.Player.Nickname;
-                    });
-                }
-                // A fold, raise, call, check or allin ends the blind phase. ReturnOnStart rewinds
-                // the line so the action loop reads it again.
-                if (playerStroke.Skip(1).Reader.Next("folds") || playerStroke.Reader.Next("raises") || playerStroke.Reader.Next("calls") || playerStroke.Reader.Next("checks") || playerStroke.Reader.Next("allin"))
-                {
-                    // If no big blind has been seen yet, the amount of an all-in is used as the
-                    // big blind.
-                    if (!result.BBAmount.HasValue && playerStroke.Reader.Next("allin"))
-                    {
-                        result.BBAmount = playerStroke.Reader.Skip(5).ReadDouble();
-                        playerStroke.Player.PostedBigBlind = true;
-                    }
-                    else
-                    {
-                        playerStroke.Reader.ReturnOnStart();
-                        break;
-                    }
-                }
-            }
+            // action line. If no big blind has been seen yet, the amount of an all-in is used as
+            // the big blind.
+            ReadBlindPhase(strokes, () => result.BBAmount.HasValue, playerStroke => ReadPostedStroke(playerStroke, result, heroPocketCards), playerStroke =>
+            {
+                result.BBAmount = playerStroke.Reader.Skip(5).ReadDouble();
+                playerStroke.Player.PostedBigBlind = true;
+            });
 
             if (heroPocketCards.Count >= 2)//sometimes hand in unfinished so hero didn't receive pocket cards
             {
@@ -263,6 +187,78 @@
             }
             
             return result;
+        }
+
+        /// <summary>
+        /// Reads one blind-phase line for Parse: an ante, a small or big blind, an out-of-turn
+        /// post or a hero card. Amounts and flags go into result, hero cards into heroPocketCards.
+        /// </summary>
+        private static void ReadPostedStroke(PlayerStrokeReader playerStroke, HandParseResult result, List<Card> heroPocketCards)
+        {
+            // An ante is read only before any small blind amount is known.
+            if (!result.Ante.HasValue && !result.SBAmount.HasValue)
+            {
+                playerStroke.Reader.On("ante", r => r.Skip(2).ReadDouble(x => result.Ante = x));
+            }
+
+            if (!result.SBAmount.HasValue)
+            {
+                playerStroke.Reader.On("small", r =>
+                {
+                    r.Skip(8).ReadSBAmount();
+                    playerStroke.Player.PostedSmallBlind = true;
+                });
+            }
+            // The first "big" line sets the BB amount, also when no small blind was posted.
+            if (!result.BBAmount.HasValue)
+            {
+                playerStroke.Reader.On("big", r =>
+                {
+                    r.Skip(8).ReadBBAmount();
+                    playerStroke.Player.PostedBigBlind = true;
+                });
+            }
+
+            // Posts are sorted only once a big blind is known, with a 1e-6 tolerance. With SB
+            // 0.5 and BB 1, a post of 1 is a BB out of turn, 0.5 is an SB, and 1.5 is both.
+            // Without a small blind the SB check compares against 0.
+            if (result.BBAmount.HasValue)
+            {
+                playerStroke.Reader.On("posts", r =>
+                {
+                    double amount = r.Skip(2).ReadDouble();
+                    if (amount.IsAlmostEqual(result.BBAmount.Value, 1e-06))
+                    {
+                        playerStroke.Player.PostedBigBlindOutOfQueue = true;
+                        return;
+                    }
+
+                    if (amount.IsAlmostEqual(result.SBAmount ?? 0d, 1e-06))
+                    {
+                        playerStroke.Player.PostedSmallBlindOutOfQueue = true;
+                        return;
+                    }
+
+                    if (amount.IsAlmostEqual(result.BBAmount.Value + (result.SBAmount ?? 0d), 1e-06))
+                    {
+                        playerStroke.Player.PostedBigBlindOutOfQueue = true;
+                        playerStroke.Player.PostedSmallBlindOutOfQueue = true;
+                    }
+                }).On("received card: [", r =>
+                {
+                    // Each "received card" line adds one card, reading "10" as a digit, and
+                    // marks that player as hero; lines without a readable card are ignored.
+                    Card card = playerStroke.Reader.ReadCardTenAsDigit();
+                    if (card == null)
+                    {
+                        return;
+                    }
+
+                    heroPocketCards.Add(card);
+                    playerStroke.Player.IsHero = true;
+                    result.HeroName = playerStroke.Player.Nickname;
+                });
+            }
         }
 
         private PlayerParsedData PlayerParsed(StringReader r1, bool isBind = true)
@@ -308,6 +304,34 @@
         }
 
         /// <summary>
+        /// Walks the lines between the seats and the first action, handing each one to readPost.
+        /// A fold, raise, call, check or allin ends the phase, except that an allin met while
+        /// isBigBlindKnown returns false goes to readAllinAsBigBlind and the walk goes on.
+        /// ReturnOnStart rewinds the ending line so the action loop reads it again. Parse and
+        /// LightParse both use it, so they start reading actions on the same line.
+        /// </summary>
+        private static void ReadBlindPhase(WPNStrokesReader strokes, Func<bool> isBigBlindKnown, Action<PlayerStrokeReader> readPost, Action<PlayerStrokeReader> readAllinAsBigBlind)
+        {
+            foreach (PlayerStrokeReader playerStroke in strokes.PlayersStrokesUntilEnd())
+            {
+                readPost(playerStroke);
+
+                if (playerStroke.Skip(1).Reader.Next("folds") || playerStroke.Reader.Next("raises") || playerStroke.Reader.Next("calls") || playerStroke.Reader.Next("checks") || playerStroke.Reader.Next("allin"))
+                {
+                    if (!isBigBlindKnown() && playerStroke.Reader.Next("allin"))
+                    {
+                        readAllinAsBigBlind(playerStroke);
+                    }
+                    else
+                    {
+                        playerStroke.Reader.ReturnOnStart();
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The parser keeps no fields, so a new instance is a full copy.
         /// </summary>
         public IHHParser Clone()
@@ -328,10 +352,22 @@
             List<PlayerParsedData> playerDatas = strokes.MoveNext().NextStartedWith("Seat ").ToList(r => PlayerParsed(r, false));
             strokes.BindPlayers(playerDatas);
             
-            // Before the action lines it skips two lines plus two lines per seated player. Actions
-            // are then read until a line starting with "***" or "---", and lines that cannot be
-            // parsed are dropped.
-            result.PlayersParseData = ParseHhHelper.GetPlayerLightParseData(strokes.Skip(2 + playerDatas.Count * 2).ActionStrokesUntil(r => r.Next("***") || r.Next("---")).Select(r => ParseAction(r, false)).NotNull().ToList());
+            // The blind and hero-card lines are walked one by one with the same step as Parse, so
+            // antes, a missing small blind, out-of-turn posts and seated players who are dealt no
+            // cards do not move the start of the actions. No amounts are read; only whether a big
+            // blind line has been seen is kept, so that an all-in before it counts as the blind.
+            bool bigBlindPosted = false;
+            ReadBlindPhase(strokes, () => bigBlindPosted, playerStroke =>
+            {
+                if (!bigBlindPosted)
+                {
+                    playerStroke.Reader.On("big", r => bigBlindPosted = true);
+                }
+            }, playerStroke => bigBlindPosted = true);
+
+            // Actions are then read until a line starting with "***" or "---", and lines that
+            // cannot be parsed are dropped.
+            result.PlayersParseData = ParseHhHelper.GetPlayerLightParseData(strokes.ActionStrokesUntil(r => r.Next("***") || r.Next("---")).Select(r => ParseAction(r, false)).NotNull().ToList());
             return result;
         }
 
